A material directory whose calculation timed out stays in that state for good. The manager can delete a stale busy flag, but it has no way to delete a timeout flag. A timed-out directory is therefore never listed among the failed calculations and is never retried. A successful recalculation also leaves the old timeout flag behind, so the directory is still reported as timed out.

I want a way to clear the timeout flag, both in a single directory and in every timed-out directory that can safely be retried. I also want a recalculation to be able to drop a stale timeout flag itself.

Each directory state is a flag file: calculated, busy and timed out. The public `Is...Set` methods read these under the file-locking mutex through `IsFlagFileSet`. The list methods filter the root data directory with `GetMaterialDirectoriesWhere`. The only write operation on flags is `ClearBusyFlag`, which calls `File.Delete` inside `WithFileLock`.

`GetMaterialDirectoriesWhereCalculationFailed` requires `!IsTimedoutFlagSet(dir)`. The process code feeds exactly that list into `RetryCalculateMaterialProperties`. Once a timeout flag exists, that directory never reaches the retry loop. The timeout may have been a one-off, such as a slow machine or a killed run. Nothing in this class offers a way back except deleting the file by hand.

The busy flag already has a clearing method, and storage code uses it for stale busy flags. The timeout flag needs the same treatment.

Clearing a flag is a generic operation, so I first pull the delete out into a private `DeleteFlagFile(materialDirectoryPath, flagFilename)`. It mirrors `IsFlagFileSet`. `ClearBusyFlag` keeps its exact behaviour but goes through the helper. A new public `ClearTimedoutFlag` deletes `_msgMaterialCalculationTimedoutFilename` the same way. `File.Delete` does nothing when the file is absent, so clearing an unset flag stays harmless, just as it is for the busy flag today.

The bulk operation is what a user actually wants: "retry everything that timed out". It starts from `GetMaterialDirectoriesWhereTimedout`, which already excludes busy directories. It then skips directories whose data is corrupted. Such a directory would leave the timed-out list and land in no useful list: the failed list excludes directories with corrupted data, so it would not be retried anyway, and it belongs in the corrupted list's handling.

The list is built before any flag is touched, and a calculation could start in between. So I re-check the busy file and delete the timeout file inside one `WithFileLock` call. I do not call `IsBusyFlagSet` and `ClearTimedoutFlag` one after another, because that would release the mutex between the check and the delete. Inside the lock I use `File.Exists` and `File.Delete` directly, since nesting `WithFileLock` would needlessly rely on the mutex being re-entrant.

Each cleared directory is reported on the console and to `LogFileWriter`, matching how recalculation is reported. The method returns the number of cleared flags, so a caller can decide whether a retry pass is worth running.

I considered a second approach: letting the failed-list predicate ignore the timeout flag under some option. I reject it because it would change what an existing, widely used list returns. The flag files would also keep disagreeing with what the lists report. Deleting the flag keeps the file system as the single truth, and every other list and `Is...` check stays consistent without change.

The second gap is in `RetryCalculateMaterialProperties`. If a timed-out directory is recalculated directly and succeeds, its old timeout flag survives. The directory then has both the calculated flag and the timeout flag, and `GetMaterialDirectoriesWhereTimedout` still lists it. I add an optional `clearTimedoutFlag` parameter with default `false`. When it is true, the flag is cleared after the parameters have loaded and just before `CalculateMaterialProperties`. If `LoadJson` throws, the flag stays untouched. If the new calculation times out again, it presumably writes the flag anew. The existing call with three arguments compiles and behaves as before.

The doc comment of `GetMaterialDirectoriesWhereCalculationFailed` gets a sentence saying how timed-out directories can enter it. The retry method's summary mentions the new parameter.

For an example, take a directory A with a timeout flag, no busy flag, no calculated flag and a valid parameter file. Today A appears in the timed-out list and never in the failed list. After `ClearTimedoutFlags()` returns 1, A's timeout flag is gone and the failed list contains A, so the process retry loop recalculates it.

A directory B with a timeout flag and an unreadable parameter file is skipped, and its flag stays. If B is the only timed-out directory, the call returns 0 and both lists are as before.

A directory C with both the calculated and timeout flags is cleared as well. It does not join the failed list, because it is calculated, and it simply stops being reported as timed out.

Tests should pin down several cases. Clearing an absent flag does not throw. Busy directories keep their timeout flag, including one that becomes busy between listing and clearing. Corrupted directories keep theirs. The returned count matches the flags actually removed. `RetryCalculateMaterialProperties` with the default argument never touches the timeout flag.

@@ -39,6 +39,13 @@
       return isSet;
     }
 
+    /// <summary>Deletes the file flagFilename in the material directory, if it exists; done while the file
+    /// locking mutex is held.</summary>
+    private void DeleteFlagFile(string materialDirectoryPath, string flagFilename)
+    {
+      WithFileLock(() => File.Delete(Path.Combine(materialDirectoryPath, flagFilename)));
+    }
+
     /// <summary>Whether the material calculated flag is set in the specified material directory.</summary>
     public bool IsMaterialCalculated(string materialDirectoryPath)
     {
@@ -76,7 +83,14 @@
     /// <summary>Deletes the busy flag in the specified material directory.</summary>
     public void ClearBusyFlag(string materialDirectoryPath)
     {
-      WithFileLock(() => File.Delete(Path.Combine(materialDirectoryPath, _msgMaterialCalculationBusyFilename)));
+      DeleteFlagFile(materialDirectoryPath, _msgMaterialCalculationBusyFilename);
+    }
+
+    /// <summary>Deletes the timeout flag in the specified material directory, so that the directory is no longer
+    /// taken as timed out and its calculation can be retried.</summary>
+    public void ClearTimedoutFlag(string materialDirectoryPath)
+    {
+      DeleteFlagFile(materialDirectoryPath, _msgMaterialCalculationTimedoutFilename);
     }
 
     #endregion Flags of a material directory
@@ -126,25 +140,63 @@
     }
 
     /// <summary>Material directories where the calculation failed: no calculated, busy or timeout flag is set,
-    /// and material data is not corrupted, so the calculation can be retried.</summary>
+    /// and material data is not corrupted, so the calculation can be retried. Directories where the calculation
+    /// timed out are listed here once their timeout flag is cleared (see <see cref="ClearTimedoutFlags"/>).</summary>
     public void GetMaterialDirectoriesWhereCalculationFailed(ref List<DirectoryInfo> directories)
     {
       directories = GetMaterialDirectoriesWhere(dir => !IsMaterialCalculated(dir) && !IsBusyFlagSet(dir)
         && !IsTimedoutFlagSet(dir) && !IsMaterialDirectoryCorrupted(dir));
     }
 
+    /// <summary>Deletes the timeout flag in all material directories where the calculation timed out, the busy
+    /// flag is not set and material data is not corrupted, so that their calculation can be retried.
+    /// Returns the number of directories whose timeout flag was cleared.</summary>
+    public int ClearTimedoutFlags()
+    {
+      List<DirectoryInfo> timedout = null;
+      GetMaterialDirectoriesWhereTimedout(ref timedout);
+      int numCleared = 0;
+      foreach (DirectoryInfo dir in timedout)
+      {
+        string path = dir.FullName;
+        if (IsMaterialDirectoryCorrupted(path))
+          continue;
+        bool cleared = false;
+        WithFileLock(() =>
+        {
+          // The busy flag is checked again, as a calculation may have started since the list was made
+          if (!File.Exists(Path.Combine(path, _msgMaterialCalculationBusyFilename)))
+          {
+            File.Delete(Path.Combine(path, _msgMaterialCalculationTimedoutFilename));
+            cleared = true;
+          }
+        });
+        if (cleared)
+        {
+          ++numCleared;
+          Console.WriteLine("Timeout flag cleared: " + path);
+          LogFileWriter.WriteLine("Timeout flag cleared: " + path);
+        }
+      }
+      return numCleared;
+    }
+
     #endregion Lists of material directories
 
 
     /// <summary>Calculates again the material properties for parameters stored in the specified material
-    /// directory; which and count (e.g. 3 of 7) are only reported.</summary>
-    public void RetryCalculateMaterialProperties(string materialDirectoryPath, int which, int count)
+    /// directory; which and count (e.g. 3 of 7) are only reported. If clearTimedoutFlag is true, a timeout flag
+    /// left by an earlier calculation is deleted after the parameters are loaded and before the calculation.</summary>
+    public void RetryCalculateMaterialProperties(string materialDirectoryPath, int which, int count,
+      bool clearTimedoutFlag = false)
     {
       string dir = GetMaterialDirectoryPath(materialDirectoryPath);
       Console.WriteLine(Environment.NewLine + "Recalculating material properties " + which + " / " + count + ": " + dir);
       LogFileWriter.WriteLine(Environment.NewLine + "Recalculating material properties " + which + " / " + count + ": " + dir);
       IVector parameters = null;
       VectorBase.LoadJson(Path.Combine(dir, MaterialParametersFilename), ref parameters);
+      if (clearTimedoutFlag)
+        ClearTimedoutFlag(dir);
       CalculateMaterialProperties(parameters);
       MaterialCalculationsStatisticsPrint("Recalculation of material properties");
     }
